The checkbox test for industries and categories is meant to prove that the endpoints mark the selections of the signed-in user. Only one user has any mappings, though. An endpoint that ignored the user and marked every stored mapping would still pass. The test also never checks whether the answer succeeded. A failed answer shows up as an obscure parse error instead of the server's error message. The test should catch both problems: each user must see only their own selections, and a failure must report its reason.

The test signs up one user and seeds one industry mapping (Textiles) and one category mapping (Refunds) for that user's id. It then calls both checkbox endpoints with that user's client. It checks that each list has two boxes and that exactly the seeded item has IsSelected set. That confirms the endpoint reads the mapping tables. It does not confirm that the endpoint filters them by the signed-in user, because no other user has any rows.

Under the current setup, a correct endpoint gives "Textiles" as the only selected industry and "Refunds" as the only selected category. A faulty endpoint that marks any industry present in UserIndustryMapping, whoever it belongs to, gives exactly the same result. The seeded rows all belong to the one user, so the assertion cannot tell the two apart. The comment above the SignUp call claims per-user behaviour that nothing in the test exercises.

The fix is a second signed-up user with different selections: Manufacturing for the industry list and Input tax credit for the category list. Both lists still have exactly two rows, so the count check stays valid. Each user's client is then asked for both lists. Each user must see only their own item selected. With the faulty endpoint described above, both users would get "Manufacturing" and "Textiles" selected in the industry list, and both equality checks would fail. With a correct endpoint, the first user gets only "Textiles" and the second only "Manufacturing". The category list works the same way, with "Refunds" and "Input tax credit".

I choose different selections for the second user rather than none. An empty selection would catch leakage from the first user into the second user's answer only in one direction. Disjoint selections catch leakage both ways.

The second user needs a distinct email and phone number. Accounts.SignUp is called in the same way as the existing call. The mappings use the returned id, and the seeding looks up rows by name just as the existing lines do. Manufacturing is the only industry with that name, so Single stays safe.

The second gap is the success flag. The Texts helper already asserts IsSuccess and passes ErrorMessage as the failure text, but the checkbox loop goes straight to Data. On a failed answer Data is probably null, so JArray.Parse would throw an argument error that hides the reason. The checkbox answers are read the same way as the others, with Data being a JSON string at the top level. They very likely carry IsSuccess and ErrorMessage too, so the same assertion fits.

The parsing is now needed for two clients in each pass of the loop. I put it in a small helper beside Texts. The helper asserts success, checks the expected row count, and returns the texts of the selected boxes as an array. This avoids repeating the parse and count lines four times. It also keeps the count check for every call, so no existing check is lost. The loop tuples gain the second user's expected selection, and the comment about each list holding every row stays with the calls that rely on it.

Nothing else in the class depends on these mappings. The seeded industry and category rows are unchanged, so the dropdown test still sees "Manufacturing", "Textiles", "Input tax credit" and "Refunds" in the same form. The new mappings only add rows in the two user mapping tables for a new registration id.

@@ -51,6 +51,20 @@
             return JArray.Parse((string)answer["Data"]).Select(t => (string)t["Text"]).ToArray();
         }
 
+        /// <summary>
+        /// The checkbox endpoints answer like the others, but each item also carries IsSelected.
+        /// Checks that the answer succeeded and holds the given number of rows, and gives back the
+        /// texts of the selected items.
+        /// </summary>
+        private static async Task<string[]> SelectedBoxes(HttpClient client, string url, int rows)
+        {
+            var answer = JObject.Parse(await client.GetStringAsync(url));
+            Assert.True((bool)answer["IsSuccess"], (string)answer["ErrorMessage"]);
+            var boxes = JArray.Parse((string)answer["Data"]);
+            Assert.Equal(rows, boxes.Count);
+            return boxes.Where(b => (bool)b["IsSelected"]).Select(b => (string)b["Text"]).ToArray();
+        }
+
         [Fact]
         public async Task StatesAndCities_AreListed()
         {
@@ -64,22 +78,24 @@
         [Fact]
         public async Task IndustryAndCategoryCheckBoxes_MarkTheSignedInUsersSelections()
         {
-            // The checkbox endpoints mark the selections of the signed-in user, so this user's
-            // client is used.
+            // The checkbox endpoints mark the selections of the signed-in user only. Two users
+            // with different selections each use their own client, and neither may see the
+            // other's selection.
             var (client, id) = await Accounts.SignUp(_factory, "helper@example.com", "9800000010");
+            var (otherClient, otherId) = await Accounts.SignUp(_factory, "helper.other@example.com", "9800000011");
             _factory.Seed(context =>
             {
                 context.UserIndustryMapping.Add(new UserIndustryMapping { RegistrationID = id, IndustryId = context.Industry.Single(i => i.IndustryName == "Textiles").IndustryId });
                 context.UserCategoryMapping.Add(new UserCategoryMapping { RegistrationID = id, CategoryId = context.LegalCategory.Single(c => c.CategoryName == "Refunds").CategoryId });
+                context.UserIndustryMapping.Add(new UserIndustryMapping { RegistrationID = otherId, IndustryId = context.Industry.Single(i => i.IndustryName == "Manufacturing").IndustryId });
+                context.UserCategoryMapping.Add(new UserCategoryMapping { RegistrationID = otherId, CategoryId = context.LegalCategory.Single(c => c.CategoryName == "Input tax credit").CategoryId });
             });
-            foreach (var (url, selected) in new[] { ("/Helper/FncGetAllIndustriesDataForCheckBox", "Textiles"), ("/Helper/FncGetAllCategoriesDataForCheckBox", "Refunds") })
+            foreach (var (url, selected, otherSelected) in new[] { ("/Helper/FncGetAllIndustriesDataForCheckBox", "Textiles", "Manufacturing"), ("/Helper/FncGetAllCategoriesDataForCheckBox", "Refunds", "Input tax credit") })
             {
-                var answer = JObject.Parse(await client.GetStringAsync(url));
-                var boxes = JArray.Parse((string)answer["Data"]);
                 // Each list holds every row: Manufacturing with its sub-industry Textiles, or both
                 // categories.
-                Assert.Equal(2, boxes.Count);
-                Assert.Equal(new[] { selected }, boxes.Where(b => (bool)b["IsSelected"]).Select(b => (string)b["Text"]));
+                Assert.Equal(new[] { selected }, await SelectedBoxes(client, url, 2));
+                Assert.Equal(new[] { otherSelected }, await SelectedBoxes(otherClient, url, 2));
             }
         }
 
